Removing a single sign-on record is destructive, and the record is picked only by its position, so a mistyped index deletes the wrong one. Today the cmdlet offers no way to preview a removal or approve it first.

It should accept -WhatIf and -Confirm. Both should say which record position is removed on which connection, numbering connections in the order given, including across pipeline input. A preview or a refusal must remove nothing, even with -Force. Sessions that set the standard WhatIf or Confirm preferences are honoured too. With default preferences and neither switch, removals still run without a prompt.

The cmdlet is declared with only a verb and a noun. PowerShell adds -WhatIf and -Confirm to a command only when its declaration says that it supports them, so today both switches are refused as unknown parameters. For a command whose whole purpose is deletion that is a real gap, because the usual way of rehearsing a destructive call is missing exactly where it is wanted.

The way the target is chosen makes it worse. Index is a position in the list of single sign-on records, not a name or an identifier. A position carries no hint of what it points at, and someone who works from an old listing, or who lines up an array of positions with an array of connections, can easily be one off. A preview that merely says something will be removed does not help much; it has to spell out the position and the connection together.

So the declaration gains SupportsShouldProcess, and I set ConfirmImpact to Medium explicitly. High is tempting for a removal, but with the standard confirmation preference it makes every existing unattended script stop and wait for an answer. Medium stays silent under that preference and still asks when the caller passes -Confirm. It also asks when a session has lowered its preference to Medium or Low, which is what such a session has requested.

The switch alone achieves nothing unless the cmdlet consults ShouldProcess before work is handed on. I do that in an override of ProcessRecord, which PowerShell calls once for each pipeline input after the parameters are bound. If the answer is no, the override returns; if it is yes, it calls the base implementation. The removal itself stays entirely where it is, and only its entry point is gated.

The class is marked with MultiThreadSupport, so the removals probably run on worker threads. That rules out asking at the moment each removal is sent, because ShouldProcess may only be called from the pipeline thread. ProcessRecord runs there. A question at the start of the command is no better, since connections can arrive through the pipeline and are not bound by then.

I assume the base class collects or runs its work from ProcessRecord, as a cmdlet taking pipeline input normally does, and that it leaves the method open for overriding. Both have to be checked before this goes in. When everything is declined, the base class finishes the command without having received any input. That is the same situation as an empty pipeline today, so it should not be new to it.

For the wording, I have no dependable knowledge of which property of a connection object identifies the device, and I prefer not to guess one. The order of the connections is something the caller controls and knows, so I number them from 1. Someone passing an array can count along it, and someone piping connections sees the numbers rise in the order they were sent.

That last part needs a little state. Each piped connection arrives as its own input with an array of one element, so numbering inside a single call would label every one of them connection 1. I keep a running count in m_ConnectionCount and advance it before asking. Because it advances whether or not the answer is yes, declining the first connection does not cause the second to be announced under the first one's number.

Take a single connection with -Index 6 and -WhatIf. Under the present declaration the call fails at parameter binding. With the new lines the target reads "record 6 on connection 1", the operation reads "Remove single sign-on record", and the base implementation is not called. If two connections are piped with the same -Index 6, the targets are "record 6 on connection 1" and then "record 6 on connection 2".

With three connections and the positions 2, 5 and 6 given as arrays, the target becomes "record 2 on connection 1; record 5 on connection 2; record 6 on connection 3". That is the case where a shifted array shows itself straight away. A single position beside several connections is repeated for each of them, which is how I read the Replicate handling of these parameters; that reading deserves a check against the base class as well.

If the counts do not line up, say the positions 2, 5 and 6 for two connections, I do not invent pairs. The target then lists both sides as "records 2, 5, 6 on connection(s) 1, 2", and on approval the input goes to the base class, which decides what such a call means. Rejecting it here would put a second opinion about matching next to the one that already exists, and the two could drift apart.

One input gets one question, even when its arrays hold several pairs. Asking pair by pair looks friendlier, but honouring a refusal for a single pair means rewriting the bound arrays before passing them on. An index given on the command line is bound once and reused for later pipeline input, so a shortened array would leak into the next connection. A caller who wants to answer for each connection can pipe them, and the help text says so.

Force needs a deliberate decision. The common shortcut of skipping ShouldProcess when Force is set would make -Force together with -WhatIf perform a real deletion, which is the worst possible surprise from a preview. I therefore leave m_Force out of the gate, so that a preview and an explicit -Confirm both win over it. The Force help is only a placeholder today, so this is a good place to state that rule, and the connection help can explain the numbering in the same way.

Tests should pin that -WhatIf never reaches the base implementation, with and without -Force, and that a plain call under default preferences reaches it once per input without prompting. The target text deserves cases for one connection, equal arrays, one position over several connections, unequal counts, and numbering across piped input after a refusal. One more effect is worth knowing: ShouldProcess also writes its description to the verbose stream, so callers who use -Verbose will see an extra message for each input.

@@ -17,13 +17,19 @@
 	/// <para type="description">
 	/// Cmdlet to remove single sign on record of iLO
 	/// </para>
+	/// <para type="description">
+	/// Use -WhatIf to see which record would be removed on which connection without removing it, and
+	/// -Confirm to be asked first. One question is asked for each pipeline input and covers all the
+	/// records of that input; pipe the connections to answer for each of them separately.
+	/// </para>
 	/// </summary>	
 	/// <remarks>Component: Account management</remarks>
 	/// <example>
 	///	<code>C:\PS>Remove-HPEiLOSSORecord -Index 6</code>
 	///	<para>Removes the record index 6 Single Sign-On</para>
 	///	</example>
-	[Cmdlet(VerbsCommon.Remove, "HPEiLOSSORecord")]
+	// Medium impact keeps unattended scripts free of prompts under the default $ConfirmPreference.
+	[Cmdlet(VerbsCommon.Remove, "HPEiLOSSORecord", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
 	[Product(Company = "DRARORO", Device = "iLO")]
 	[CmdletCustom(MultiThreadSupport = true, TargetIdentifier = new string[] { "Connection" })]
 	public class RemoveHPEiLOSSORecord : CmdletBase
@@ -31,7 +37,9 @@
 
 		#region Parameters Definition
 		/// <summary>
-		/// <para type="description">Parameter Description</para>
+		/// <para type="description">One or more connections on which a record is removed. The -WhatIf and
+		/// -Confirm texts number the connections from 1 in the order they are given, and the numbers
+		/// continue across pipeline input.</para>
 		/// </summary>
 		[Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
 		[ValueExtensibilityType(ExtensibilityType.None)]
@@ -47,7 +55,8 @@
 		private DRARORO.iLO.Response.Connection[] m_Connection;
 
 		/// <summary>
-		/// <para type="description">[Account management] Index of the record in the iLO SSO records to be removed.</para>
+		/// <para type="description">[Account management] Index of the record in the iLO SSO records to be removed.
+		/// The -WhatIf and -Confirm texts show it next to the number of its connection.</para>
 		/// </summary>
 		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
 		[Alias("Record")]
@@ -81,7 +90,8 @@
         private string m_OutputType = "Object";
 
         /// <summary>
-        /// <para type="description">Parameter Description</para>
+        /// <para type="description">Force switch of the command. It does not override -WhatIf and does not
+        /// answer the question asked by -Confirm.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValueExtensibilityType(ExtensibilityType.None)]
@@ -92,10 +102,13 @@
             set { m_Force = value; }
         }
         // Off unless the switch is given; with CmdletGlobal handling it applies to every
-        // connection in the call.
+        // connection in the call. ProcessRecord does not look at it on purpose: -Force together
+        // with -WhatIf must still remove nothing.
         private bool m_Force = false;
         #endregion
         SecurityProtocolManager securityProtocolMgr;
+        // Number of connections bound so far in this invocation, over all pipeline input.
+        private int m_ConnectionCount = 0;
         #region Class Definition
         /// <summary>
 
@@ -127,6 +140,63 @@
 			// throws.
 			securityProtocolMgr.ResetSecurityProtocol();
 		}
+
+		/// <summary>
+		/// Asks for approval of the removals bound from the current pipeline input and passes the
+		/// input on only when they are approved.
+		/// </summary>
+		protected override void ProcessRecord()
+		{
+			int firstNumber = m_ConnectionCount + 1;
+			// Counted before the answer is known, so that a declined input does not shift the
+			// numbers of the connections that follow it.
+			m_ConnectionCount += m_Connection.Length;
+
+			// The answer is no under -WhatIf and when the user declines. It has to be asked here,
+			// because ShouldProcess may only be called from the pipeline thread.
+			if (!ShouldProcess(DescribeRemovals(firstNumber), "Remove single sign-on record"))
+			{
+				return;
+			}
+			base.ProcessRecord();
+		}
+
+		/// <summary>
+		/// Method to describe which record is removed on which connection.
+		/// </summary>
+		/// <param name="firstNumber">
+		/// Number of the first connection of the current pipeline input.
+		/// </param>
+		/// <returns>Text shown as the target by -WhatIf and -Confirm.</returns>
+		private string DescribeRemovals(int firstNumber)
+		{
+			// With Replicate handling a single index is used for every connection.
+			bool singleIndex = m_Index.Length == 1;
+			bool paired = singleIndex || m_Index.Length == m_Connection.Length;
+
+			List<string> parts = new List<string>();
+			for (int i = 0; i < m_Connection.Length; i++)
+			{
+				int number = firstNumber + i;
+				if (paired)
+				{
+					uint index = singleIndex ? m_Index[0] : m_Index[i];
+					parts.Add(string.Format("record {0} on connection {1}", index, number));
+				}
+				else
+				{
+					parts.Add(number.ToString());
+				}
+			}
+
+			if (paired)
+			{
+				return string.Join("; ", parts);
+			}
+			// The counts do not line up, so both sides are listed without claiming any pairs.
+			return string.Format("records {0} on connection(s) {1}",
+				string.Join(", ", m_Index), string.Join(", ", parts));
+		}
 		#endregion Class Definition
 	}
 }
